FileSearcher.Search looks only at the files directly inside the folder it is given. A caller whose files are spread over nested folders has to walk the tree itself and call Search once per folder, which means adjusting the result limit by hand on every call.

Callers should be able to ask for the whole folder tree in one call, with the limit applying to the combined result. Files nearer the starting folder should come first. The walk must always end, even if a folder links back to one of its parents. Existing three-argument calls must behave exactly as they do today.

The header comment states the limitation plainly: directory entries are skipped, subdirectories are not entered, and each result is dirPath joined with the found name. Search takes a folder, a pattern and a limit, and nothing in that signature lets a caller ask for more. The gap matters mainly because of searchLimitCount. Someone who walks a tree from outside has to subtract what is already found before each call, and a limit of zero does not mean "stop" here, since the comment beside the check says the first matching file still comes back.

I want the choice expressed with SearchOption from System.IO, because it already means exactly this in the standard library and the file uses System.IO for Path. It goes into a new four-argument overload, and the three-argument Search forwards to it with TopDirectoryOnly. An optional parameter on the existing method is shorter, but it changes the compiled signature, so any assembly built against the old one fails until it is rebuilt. This is a public method on a utility class, so other assemblies probably do call it.

The obvious alternative is Directory.GetFiles with AllDirectories. I reject it for two reasons. It collects every match before returning, which defeats a limit meant to stop early, and it throws as soon as it meets a folder it may not read. The native call returns the invalid handle in that situation, and the present code treats that as nothing found. For a tree walk that is the more useful behaviour: one unreadable folder is passed over and the rest is still searched.

The pattern cannot be used to discover the subfolders. With "*.png", FindFirstFile reports only entries whose names match, so a folder called "sub" never appears. The walk therefore needs a second listing of each folder with "*", kept separate from the file search. I put that in EnqueueSubdirectories and let the existing find loop become CollectFiles, which handles one folder and appends to a shared list. The extra listing happens only for AllDirectories, so a plain search makes no additional native calls.

For the order I use a queue of pending folders instead of recursion. Files of the starting folder are added first, then those of its direct subfolders, then the next level, which is what "nearer first" asks for when the limit cuts the result short. It also means each find handle is closed before the next folder is opened, whereas recursing from inside a find loop would hold one handle open per level of depth.

Stopping needs some care. It is tempting to test results.Count against searchLimitCount after each folder, but with a limit of 0 that is already true for an empty list, so the walk would end after a starting folder with no match. CollectFiles instead returns true only from the place where the limit check fires, right after a file is added. The old break becomes return true, the finally block still closes the handle, and a limit of zero keeps its meaning of "the first match" across the whole tree.

Two kinds of directory entry must not be queued. "." and ".." would send the walk back to the same folder or above it. Junctions and directory symbolic links carry the ReparsePoint attribute, and one that points at a parent would produce ever longer paths to the same files. I leave out every directory with that attribute. The cost is that files reachable only through a link are not found. The starting folder itself is not tested, so a caller can still pass a link as dirPath.

Take D:\jobs holding a.png and a folder sub with b.png, the pattern "*.png" and a limit of 10. Today the only possible call returns D:\jobs\a.png, and the three-argument form keeps returning just that. With AllDirectories the first pass adds D:\jobs\a.png, sub is queued, and the second pass adds D:\jobs\sub\b.png. With a limit of 1, CollectFiles returns true on a.png and sub is never even listed.

The list is still created first with searchLimitCount / 2 as its capacity, so a limit negative enough to make the constructor throw does so before any folder is touched, as now. The comment about the invalid handle needs rewording, because in CollectFiles a failed find leaves the shared list as it stands, which may already hold files from other folders. The header comment also has to stop saying that subdirectories are not entered.

A test should build a small temporary tree and pin down that the three-argument call ignores nested files, that AllDirectories returns them after the top-level ones, and that the limit counts across folders. It should also cover a limit of 0 with the only match in a subfolder, expecting one result, and a junction pointing at its own parent, expecting the call to finish with each file listed once.

@@ -1,8 +1,9 @@
 /*
  * Lists the files in one directory that match a wildcard pattern, up to a caller-given limit, by
  * calling the Win32 FindFirstFile/FindNextFile functions through P/Invoke. Directory entries are
- * skipped, subdirectories are not entered, and each result is dirPath joined with the found name.
- * The find handle is closed in a finally block.
+ * never returned, subdirectories are entered only when the caller asks for it, and each result is
+ * the path of the searched directory joined with the found name. Every find handle is closed in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,52 @@
         /// <returns></returns>
         public static string[] Search(string dirPath, string filePattern, int searchLimitCount)
         {
+            return Search(dirPath, filePattern, searchLimitCount, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// 指定フォルダ内、またはサブフォルダも含めてファイルを検索します
+        /// </summary>
+        /// <param name="dirPath">検索対象のフォルダパス</param>
+        /// <param name="filePattern">検索対象のファイル名(ワイルドカード可能)</param>
+        /// <param name="searchLimitCount">検索結果の最大数(全フォルダの合計)</param>
+        /// <param name="searchOption">サブフォルダも検索する場合はAllDirectories</param>
+        /// <returns></returns>
+        public static string[] Search(string dirPath, string filePattern, int searchLimitCount, SearchOption searchOption)
+        {
+            // Initial capacity is half the limit, so a limit of 0 or 1 gives capacity 0. A
+            // negative limit makes the List constructor throw ArgumentOutOfRangeException.
+            var results = new List<string>(searchLimitCount / 2);
+            // A queue visits the tree level by level, so files nearer dirPath come first.
+            var pendingDirs = new Queue<string>();
+            pendingDirs.Enqueue(dirPath);
+
+            while (pendingDirs.Count > 0)
+            {
+                string currentDir = pendingDirs.Dequeue();
+                if (CollectFiles(currentDir, filePattern, searchLimitCount, results))
+                {
+                    break;
+                }
+                if (searchOption == SearchOption.AllDirectories)
+                {
+                    EnqueueSubdirectories(currentDir, pendingDirs);
+                }
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the matching files of one directory to results. Returns true when the limit is reached.
+        /// </summary>
+        private static bool CollectFiles(string dirPath, string filePattern, int searchLimitCount, List<string> results)
+        {
             // -1 is the invalid handle value that FindFirstFile returns when nothing matches or
-            // the directory does not exist, which leaves the result empty.
+            // the directory cannot be read or does not exist, which leaves results as it is.
             IntPtr hFindFile = new IntPtr(-1);
             Win32native.WIN32_FIND_DATA findData;
             IntPtr findHandle = IntPtr.Zero;
-            // Initial capacity is half the limit, so a limit of 0 or 1 gives capacity 0. A
-            // negative limit makes the List constructor throw ArgumentOutOfRangeException.
-            var results = new List<string>(searchLimitCount / 2);
 
             try
             {
@@ -93,7 +132,7 @@
                             // returns the first matching file.
                             if (results.Count >= searchLimitCount)
                             {
-                                break;
+                                return true;
                             }
                         }
                     } while (Win32native.FindNextFile(findHandle, out findData));
@@ -106,7 +145,37 @@
                 Win32native.FindClose(findHandle);
             }
 
-            return results.ToArray();
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the direct subdirectories of one directory. Junctions and symbolic links are left
+        /// out, since one that points back up the tree would make the search endless.
+        /// </summary>
+        private static void EnqueueSubdirectories(string dirPath, Queue<string> pendingDirs)
+        {
+            Win32native.WIN32_FIND_DATA findData;
+            IntPtr findHandle = Win32native.FindFirstFile(Path.Combine(dirPath, "*"), out findData);
+            if (findHandle == new IntPtr(-1))
+            {
+                return;
+            }
+
+            try
+            {
+                do
+                {
+                    var kind = findData.dwFileAttributes & (FileAttributes.Directory | FileAttributes.ReparsePoint);
+                    if (kind == FileAttributes.Directory && findData.cFileName != "." && findData.cFileName != "..")
+                    {
+                        pendingDirs.Enqueue(Path.Combine(dirPath, findData.cFileName));
+                    }
+                } while (Win32native.FindNextFile(findHandle, out findData));
+            }
+            finally
+            {
+                Win32native.FindClose(findHandle);
+            }
         }
     }
 }
